Every automation name query on a toggle button without its own name searches again for the enclosing expander, even when the button has not moved. Repeated queries from assistive tools should skip that search, while the reported name stays correct after the button moves.

When the button has no automation name of its own, GetNameCore calls FindParentExpander(Owner) on each query. That helper probably climbs the visual tree and, where no expander exists, goes all the way to the root just to return null. Automation clients ask for names often, so the same ancestors are visited again and again although the answer changes only when the tree above the button changes. XExpander picks up an XToggleButton from its template as "ExpanderButton", so this fallback is in ordinary use.

I want the peer to remember which expander it found, not the finished name. The expander's automation name and header can change at any time with no tree change, so both must still be read on every query. A separate flag is needed because null is a valid answer, and the buttons with no expander are likely the ones with the longest search.

The risk is a stale ancestor. While the button is connected to a presentation source, moving it or any part of the tree above it disconnects it first, and WPF then raises the source-changed notification. Clearing the remembered result there covers moves between expanders and also drops the reference to the old one. A detached subtree can be rearranged without that notification, so the result counts as settled only when PresentationSource.FromVisual(Owner) is not null; a detached button keeps searching each time. The source check adds some work to the unsettled query, which later queries repay.

Take a connected, unnamed button under an expander whose header is "Calls", queried three times: today that is three searches, afterwards one, with "Calls" returned each time. If the button then moves under an expander with the header "Contacts", the next query searches once and gives "Contacts". Tests should pin down that move, a header changed in place, a button with no expander, and a detached button that gains an expander before it is connected.

@@ -154,7 +154,21 @@
     /// </summary>
     public class XToggleButtonAutomationPeer : ToggleButtonAutomationPeer
     {
-        public XToggleButtonAutomationPeer(XToggleButton owner) : base(owner) { }
+        // Result of the last ancestor search; null is a valid result once m_expanderResolved is set.
+        private XExpander m_parentExpander;
+        private bool m_expanderResolved;
+
+        public XToggleButtonAutomationPeer(XToggleButton owner) : base(owner)
+        {
+            // Moving a connected button, or any part of the tree above it, changes its source.
+            PresentationSource.AddSourceChangedHandler(owner, OnOwnerSourceChanged);
+        }
+
+        private void OnOwnerSourceChanged(object sender, SourceChangedEventArgs e)
+        {
+            m_parentExpander = null;
+            m_expanderResolved = false;
+        }
 
         protected override string GetNameCore()
         {
@@ -166,7 +180,13 @@
                 return explicitName;
 
             // 2) иначе, пытаемся взять имя/хедер у ближайшего XExpander
-            var parentExpander = FindParentExpander(Owner);
+            if (!m_expanderResolved)
+            {
+                m_parentExpander = FindParentExpander(Owner);
+                // A detached tree can change without a source change, so keep searching there.
+                m_expanderResolved = PresentationSource.FromVisual(Owner) != null;
+            }
+            var parentExpander = m_parentExpander;
             // The expander's automation name wins over its header, which is used only when that
             // name is blank. Example: with no automation name and GetHeaderText returning "Calls",
             // the button reports "Calls".
